The debris composition built for the shake dust repeats the same block of about twenty lines three times, once per layer. Only the name, position and scale differ between the layers. Because of this, the shared settings are hard to see, and it is easy to change one layer and forget the others. Examples of those shared settings are the texture, frame count, FPS, size, hot spot, opacity, lifetime and the z stacking.

I want the common layer setup written in one place, with each layer stating only what makes it different. The built composition must stay exactly as it is today: same properties, same order, same z values.

`MakeDaShakeDust` builds a `CompositionSequence` and then fills it with three `CompositionElement` layers. Each layer follows the same steps:

- create the element from "texture/common/derbis_anim", name it and parent it to the composition;
- assign `z` from `curZ`, then lower `curZ` by the element's child element count plus one;
- set 60 frames, `ChangeType.StartToEnd`, 30 FPS, a 170 by 400 size with hot spot (85, 200), and call `Resize`;
- set position, scale and an opacity of 0.46;
- fetch the element's `Animator`, give it a lifetime from 0 to 2 seconds, and play it.

Only three things change between the blocks: the name ("derbis1_00_59_3", "_2", "_1"), the position, and the scale. The rest is copied, and that is the weakness. The doc comment promises that every layer runs 60 frames at 30 FPS to match the 2 s lifetime, but nothing keeps the three copies in step. A future tweak to opacity or frame count has to be made three times.

My plan is to move the per-layer setup into a private static helper, `AddDaShakeDustLayer`. It takes:

- the composition;
- the layer name;
- the running `curZ` by `ref`;
- the position;
- the scale.

The body runs the statements in exactly the order they run now. That matters, because `Resize` is called after width, height and hot spot and before `pos` and `scale`, and I don't want to reason about whether `Resize` touches position. `curZ` has to be passed by `ref`, because each layer's z depends on the layers before it. The local `el` and `a` variables in `MakeDaShakeDust` then become unused, so I drop them. `outer` and `curZ` stay where they are.

I considered a loop over arrays of names, positions and scales. The code itself somewhat suggests this, since the names count down. I prefer three explicit calls, though. The "91-50", "93-50" and "95-50" markers and the note about the mirrored layer are attached to specific layers and read naturally above a call. Parallel arrays would separate a layer's position from its scale and make the numbers harder to check against the art. A table struct would be heavier than this file's style warrants.

The helper is static because `MakeDaShakeDust` is static and uses no instance state. It returns nothing: no caller keeps the element afterwards, since the old code only reused `el` for the next layer. The long comment explaining the z stacking moves into the helper, and I reword it so it still holds wherever the helper is called. The comment about the negative x scale stays next to the call for the "_2" layer, because that call is where the -1.07 lives.

Walking through the values:

- At the first call, `curZ` is -1, so the "_3" layer gets z -1. If the freshly created element has no child elements, `curZ` becomes -2.
- The "_2" layer then gets z -2 with position (143, 398) and scale (-1.07, 2.02), and `curZ` moves to -3.
- The "_1" layer gets z -3.

This matches the current code step for step, because the arithmetic and the order of calls are identical. If `CompositionElement.Create` does produce child elements, the offsets grow the same way in both versions, since the same `GetObjects<CompositionElement>(true).Count` expression is evaluated at the same moment.

Everything after the layers stays as it is: `ResolveParentInfo(outer)`, `comp.Play()`, and the return. The caller in `MakeDaShake` still names the result "DaShakeDustAnim", sets z -550 and turns `cyclic` off. No signature visible to subclasses changes. `MakeDaShakeDust` keeps its name and its static private access, and the new helper is private too. The derived scenes (quest, minigame, hidden-object and zoom scenes, among others) only reach the protected `MakeDaShake` overloads, so they are unaffected.

A useful test would build the composition and check the three children in order:

- names "derbis1_00_59_3", "derbis1_00_59_2" and "derbis1_00_59_1";
- z values -1, -2 and -3 when there are no nested elements;
- positions (827, 386), (143, 398) and (985, 367);
- scales (2.12, 1.94), (-1.07, 2.02) and (0.94, 2.02);
- opacity 0.46, 60 frames and 30 FPS on each.

Running it before and after the restructuring should give identical results.

@@ -274,18 +274,38 @@
         comp.hotSpot = comp.pos / 2;
         comp.cyclic = true;
 
-        CompositionElement el = null;
-        Animator a = null;
         float curZ = -1;
         Dictionary<string, string> outer = new Dictionary<string, string>();
 
         // 91-50
-        el = CompositionElement.Create("texture/common/derbis_anim");
-        el.name = "derbis1_00_59_3";
+        AddDaShakeDustLayer(comp, "derbis1_00_59_3", ref curZ, new Vector2(827, 386), new Vector2(2.12f, 1.94f));
+
+        // 93-50
+        // The negative x scale mirrors this layer horizontally.
+        AddDaShakeDustLayer(comp, "derbis1_00_59_2", ref curZ, new Vector2(143, 398), new Vector2(-1.07f, 2.02f));
+
+        // 95-50
+        AddDaShakeDustLayer(comp, "derbis1_00_59_1", ref curZ, new Vector2(985, 367), new Vector2(0.94f, 2.02f));
+
+        comp.ResolveParentInfo(outer);
+        comp.Play();
+
+        return comp;
+    }
+
+    /// <summary>
+    /// Adds one debris layer to the dust composition: 60 frames at 30 FPS with a 2 s lifetime,
+    /// 170 by 400 with the hot spot at its centre and opacity 0.46. Only name, position and scale
+    /// differ between layers.
+    /// </summary>
+    static void AddDaShakeDustLayer(CompositionSequence comp, string name, ref float curZ, Vector2 pos, Vector2 scale)
+    {
+        CompositionElement el = CompositionElement.Create("texture/common/derbis_anim");
+        el.name = name;
         el.transform.parent = comp.transform;
         el.z = curZ;
         // Each element's z sits one below the previous element plus its own child count, so layers
-        // never share a depth. Example: the first at -1 with no child elements leaves -2 for the
+        // never share a depth. Example: a layer at -1 with no child elements leaves -2 for the
         // next.
         curZ -= el.GetObjects<CompositionElement>(true).Count + 1;
         el.framesCount = 60;
@@ -295,58 +315,12 @@
         el.height = 400;
         el.hotSpot = new Vector2(85, 200);
         el.Resize();
-        el.pos = new Vector2(827, 386);
-        el.scale = new Vector2(2.12f, 1.94f);
+        el.pos = pos;
+        el.scale = scale;
         el.opacity = 0.46f;
-        a = el.gameObject.GetComponent<Animator>();
+        Animator a = el.gameObject.GetComponent<Animator>();
         a.SetLifeTime(0.0f, 2.0f);
         a.Play();
-
-        // 93-50
-        el = CompositionElement.Create("texture/common/derbis_anim");
-        el.name = "derbis1_00_59_2";
-        el.transform.parent = comp.transform;
-        el.z = curZ;
-        curZ -= el.GetObjects<CompositionElement>(true).Count + 1;
-        el.framesCount = 60;
-        el.autoPlayType = ChangeType.StartToEnd;
-        el.FPS = 30;
-        el.width = 170;
-        el.height = 400;
-        el.hotSpot = new Vector2(85, 200);
-        el.Resize();
-        el.pos = new Vector2(143, 398);
-        // The negative x scale mirrors this layer horizontally.
-        el.scale = new Vector2(-1.07f, 2.02f);
-        el.opacity = 0.46f;
-        a = el.gameObject.GetComponent<Animator>();
-        a.SetLifeTime(0.0f, 2.0f);
-        a.Play();
-
-        // 95-50
-        el = CompositionElement.Create("texture/common/derbis_anim");
-        el.name = "derbis1_00_59_1";
-        el.transform.parent = comp.transform;
-        el.z = curZ;
-        curZ -= el.GetObjects<CompositionElement>(true).Count + 1;
-        el.framesCount = 60;
-        el.autoPlayType = ChangeType.StartToEnd;
-        el.FPS = 30;
-        el.width = 170;
-        el.height = 400;
-        el.hotSpot = new Vector2(85, 200);
-        el.Resize();
-        el.pos = new Vector2(985, 367);
-        el.scale = new Vector2(0.94f, 2.02f);
-        el.opacity = 0.46f;
-        a = el.gameObject.GetComponent<Animator>();
-        a.SetLifeTime(0.0f, 2.0f);
-        a.Play();
-
-        comp.ResolveParentInfo(outer);
-        comp.Play();
-
-        return comp;
     }
     #endregion Noices
 
